GetSetting looks up a value in the per-user registry hive and then in the machine-wide hive, and it does so with two nearly identical blocks. Each block opens the settings key, checks for null, reads the value and returns it if found. Because the logic is copied, the two lookups can drift apart, and the order of precedence is only implied by which block comes first.

Please restructure this so the lookup is written once and the hive order is stated in one obvious place. Behaviour must stay exactly the same: the per-user value still overrides the machine value, the default is returned when neither hive has one, and errors are handled as they are today.

Today `GetSetting` opens `SETTINGS_KEY` under `Registry.CurrentUser` inside a `using` block. If the key exists and `GetValue(sName, null)` gives a non-null value, that value is returned. If not, control falls into a second `using` block that does the same against `Registry.LocalMachine`. Both blocks sit inside one `try`, and the `catch` logs through `clsDDCTrace.LogError("Global.GetSetting", e)`. After that the method returns `oDefaultValue`. The two blocks differ only in which hive they open. The precedence rule that a per-user setting overrides the machine one is carried by the order of the two copies and by a comment inside the first.

The weakness is the duplication. Any later change to how one value is read, such as a different `GetValue` option, would have to be made twice and kept in sync. Adding a third source would mean a third copy. I want the single-value read written once and the search order expressed as data.

I will write a small private helper that takes a root `RegistryKey` and a name. It opens `SETTINGS_KEY` under that root in a `using`, and returns `masterkey.GetValue(sName, null)` when the key exists, or null otherwise. Next to `SETTINGS_KEY` I will declare a private static readonly array holding `Registry.CurrentUser` and `Registry.LocalMachine`, in that order, with a comment saying this is the precedence. `GetSetting` then loops over that array, calls the helper for each root, and returns the first non-null value. The existing `catch` and the final `return oDefaultValue` stay exactly as they are.

Another option is to keep the two calls explicit, calling the helper once for HKCU and once for HKLM with an `if` between them. That removes most of the duplication but still spells the order out in code twice. The array states the order once, beside the key it applies to, and the loop body is the same for every hive. I also considered giving the helper its own `try`/`catch` so a failure in one hive would not stop the next. I am not doing that, because it would change behaviour. Today an exception while reading HKCU, such as a security exception from `OpenSubKey`, jumps straight to the `catch` and returns the default without trying HKLM. The helper deliberately has no `try`, so exceptions still reach the same handler, and the logged source name "Global.GetSetting" stays the same.

On initialisation order: `Registry.CurrentUser` and `Registry.LocalMachine` are static fields of `Registry`, so a static readonly array in `Global` that refers to them is safe in the type initializer. It does not depend on anything else in `Global`. Nothing else in the class refers to the new array or helper. Both are private, so callers such as the temp-path logic, which reads "DDCTempPath" through `GetSetting`, are unaffected. `SETTINGS_KEY` keeps its name and value, since other code in the program probably opens it directly.

Here are three examples with the setting "TestSetting". Suppose HKCU holds "user" and HKLM holds "machine". The present code returns "user" from the first block. The new loop gets "user" from the first root and returns it. Now suppose only HKLM holds "machine". Today the HKCU block either finds no key or gets null and falls through, and the second block returns "machine". The new loop gets null from the HKCU root, moves on, and returns "machine". Finally, suppose neither hive has the value. Both versions end the `try` without returning and give "default".

One detail to preserve: the local `value` used to be declared at method scope and initialised to null. It is only used to carry the read result, so it can move inside the loop without any visible change. The comment about a null from HKCU falling through to HKLM is rewritten to describe the loop, so it stays true.

Tests should pin down the three cases above: a user value overriding a machine value, a machine-only value, and no value giving the default. They exist already and should pass unchanged. It would also be worth checking that a value present only in HKCU is returned when the HKLM key does not exist at all, because that exercises the null-key branch of the helper.

@@ -9,6 +9,10 @@
 	public static class Global
 	{
 		internal const string SETTINGS_KEY = @"Software\Dorneno\Settings";
+
+		// Registry hives searched for settings, in order of precedence. HKCU comes first so a
+		// per-user value can override the machine-wide one, as may be the case in RDS environments.
+		private static readonly RegistryKey[] SETTINGS_ROOTS = { Registry.CurrentUser, Registry.LocalMachine };
 
 		private static string m_sTempPath;
 		public static string TempPath
@@ -38,34 +42,16 @@
 		/// </summary>
 		public static object GetSetting(string sName, object oDefaultValue)
 		{
-			object value = null;
-
 			try
 			{
-				// Allow settings in HKCU to override the HKLM, might be present in RDS environments
-				using (RegistryKey masterkey = Registry.CurrentUser.OpenSubKey(SETTINGS_KEY))
+				// A null from one hive falls through to the next, so a per-user value overrides
+				// the machine-wide one.
+				foreach (RegistryKey oRoot in SETTINGS_ROOTS)
 				{
-					if (masterkey != null)
+					object value = ReadSetting(oRoot, sName);
+					if (value != null)
 					{
-						// A null from HKCU falls through to HKLM, so a per-user value overrides
-						// the machine-wide one.
-						value = masterkey.GetValue(sName, null);
-						if (value != null)
-						{
-							return value;
-						}
-					}
-				}
-
-				using (RegistryKey masterkey = Registry.LocalMachine.OpenSubKey(SETTINGS_KEY))
-				{
-					if (masterkey != null)
-					{
-						value = masterkey.GetValue(sName, null);
-						if (value != null)
-						{
-							return value;
-						}
+						return value;
 					}
 				}
 			}
@@ -173,5 +159,17 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Read a single value from the settings key under the given registry hive
+		/// </summary>
+		/// <returns>the value, or null when the key or the value is not present</returns>
+		private static object ReadSetting(RegistryKey oRoot, string sName)
+		{
+			using (RegistryKey masterkey = oRoot.OpenSubKey(SETTINGS_KEY))
+			{
+				return masterkey != null ? masterkey.GetValue(sName, null) : null;
+			}
+		}
 	}
 }
